The log lines from the Remote Desktop printer-redirection policy report only raw registry values. Someone reading a diagnostic log has to redo the precedence rules in their head. A policy entry that says "not configured" next to a listener value of 1 really means client printers are blocked, and nothing says so. Nothing says which value decided each answer either.

We want two things:
- The description should state the effective outcome for printers, drives, connections and Easy Print, and name the setting that decided each one.
- The policy object itself should say whether client printers can be redirected at all, and if not, why.

Today the record holds pairs of values for three questions: client printer redirection, drive redirection and denied connections. In each pair one value comes from the Terminal Services policy key and the other from the RDP-Tcp listener or the Terminal Server key. The derived properties ClientPrintersBlocked, ClientDrivesBlocked and RemoteDesktopDisabled collapse each pair with `??`, so the policy value wins whenever it is non-null. EasyPrintFirst does the same with the user value over the machine value, and treats an unset pair as true because null is not 0.

Describe ignores all of that. Its own comment admits it shows raw values, "not the effective properties". A null policy value therefore reads as "not configured" even when the listener value decides the outcome.

The answers the code already computes never reach the log. Neither does the reason behind them. The question the diagnostic exists to answer is why the client's printer is missing from the session, and that answer is spread across two or three lines that must be combined by hand.

Take the listener fDisableCpm set to 1 with no policy value. Today Describe prints "Do not allow client printer redirection (policy fDisableCpm): not configured" and then "RDP-Tcp listener fDisableCpm: 1". Nothing states the result.

Now set the policy to 0 and leave the listener at 1. The lines read "0" and "1", and the reader has to know that the policy value overrides the listener for printers to be allowed.

I want the object to expose which side of each pair decided the answer. I model this as a small public enum nested in the record, SettingSource, with NotConfigured, Policy and Local. Three computed properties return it: ClientPrintersSource, ClientDrivesSource and RemoteDesktopSource. They go through one private SourceOf helper that mirrors the `??` order exactly. If the policy value is non-null the source is Policy, otherwise Local if the local value is non-null, otherwise NotConfigured.

Sharing the order this way means a source can never disagree with its blocked flag. A blocked answer needs the winning value to equal 1, so a blocked result always has a Policy or Local source, never NotConfigured.

I considered making a string property per pair instead of an enum. Callers such as the diagnostics rules are better served by a value they can compare than by text to parse, so the enum is public and the wording lives in a private Origin helper.

Origin maps Policy to "Group Policy" and NotConfigured to "not configured". Local maps to a name the caller passes in, because "local" means the RDP-Tcp listener for printers and drives but the Terminal Server setting for connections.

Easy Print does not fit the enum. Both of its values are policy values, one from the machine hive and one from the user hive, so calling the machine one "Local" would mislead. For that line Describe picks "user policy", "computer policy" or "not configured" inline, in the same order EasyPrintFirst uses.

On top of the sources I add PrinterRedirectionAvailable, which is true unless RemoteDesktopDisabled or ClientPrintersBlocked is set. I also add a RedirectionBlockers method returning a list of reasons, each naming its origin. The list is empty exactly when PrinterRedirectionAvailable is true, because both are built from the same two flags.

I keep the blocker list narrow on purpose. The other values shape which printers appear and with which driver: only the default printer, Easy Print ordering, the fallback driver, the client default, and Point and Print restrictions. None of them stops redirection outright, and calling any of them a blocker would overstate what the registry tells us.

RedirectionBlockers is a method rather than a property on purpose. The compiler-generated ToString of a record prints every public readable property, so a list-valued property would clutter it.

The new SettingSource properties and PrinterRedirectionAvailable will show up in that ToString, just as ClientPrintersBlocked already does. Equality is unaffected, because computed properties have no backing fields.

In Describe, the existing lines stay word for word and in their order. The new effective lines come after the ServiceDll line and before the read errors, so errors still close the output.

The new lines give printers, drives and connections as "allowed" or "blocked" with their origin, and Easy Print as "yes" or "no" with its origin. A line about the default-only printer set appears only when OnlyDefaultPrinter holds. The last line states whether client printers can be redirected, and if not, lists the blockers joined with "; ".

Describe is an iterator. The local string for the Easy Print origin and the added static local function Allowed are both fine there, and the output is still lazy. I rewrite the comment at the top of Describe, which would otherwise be false, and extend the file header comment in the same way.

Under the new lines, the listener-only example gains "Effective client printer redirection: blocked (RDP-Tcp listener)". The final line becomes "Client printers cannot be redirected: Client printer redirection is disabled (RDP-Tcp listener)".

The policy 0, listener 1 case gains "Effective client printer redirection: allowed (Group Policy)" and "Client printers can be redirected".

A fresh record with nothing set reads "allowed (not configured)" for printers, drives and connections. Its Easy Print line reads "yes (not configured)", which matches the null-is-not-zero rule.

No new registry reads are involved. The number of values Read fetches stays the same, so when every read is denied ReadErrors still holds the same count, and the existing assertion on that count keeps holding.

The read code, the existing flags and the constants do not change. The Describe lines callers see today keep their text and relative order; only new lines are inserted before the trailing errors.

Tests should pin down several things:
- The source for each pair in its three states: policy set to 0 with local 1, policy null with local 1, and both null.
- PrinterRedirectionAvailable and RedirectionBlockers for a record with ListenerDisableClientPrinters = 1. It should yield one reason ending in "(RDP-Tcp listener)".
- A record with both DenyConnectionsPolicy = 1 and PolicyDisableClientPrinters = 1. It should yield two reasons, connections first.
- The Easy Print origin when the user value is 0 and the machine value is 1. It should read "no (user policy)".
- In Describe output, the effective lines come before the read errors, and the errors remain the last lines.

@@ -2,9 +2,10 @@
  * Gathers the registry values that govern Remote Desktop printer and drive redirection, connection
  * denial, Point and Print driver installation and the service DLL, and derives effective yes/no
  * answers from them. Read pulls each value through an IRegistryReader and records access-denied
- * failures in ReadErrors instead of throwing. Describe turns the raw values into log lines. Where
- * a policy value and a local value exist, the derived properties let the policy value win whenever
- * it is set.
+ * failures in ReadErrors instead of throwing. Describe turns the raw values into log lines and
+ * follows them with the effective answers, each naming the value that decided it, plus the reasons
+ * client printers cannot be redirected. Where a policy value and a local value exist, the derived
+ * properties let the policy value win whenever it is set.
  */
 using Microsoft.Win32;
 using IxlaTec.Core.SystemInfo;
@@ -28,6 +29,17 @@
     public const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
     public const string PointAndPrintKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers\PointAndPrint";
     public const string TermServiceParametersKey = @"SYSTEM\CurrentControlSet\Services\TermService\Parameters";
+
+    /// <summary>
+    /// Which value decided an effective answer: the Group Policy value, the local value (RDP-Tcp
+    /// listener or Terminal Server key) that stands in when the policy value is unset, or neither.
+    /// </summary>
+    public enum SettingSource
+    {
+        NotConfigured,
+        Policy,
+        Local,
+    }
 
     /// <summary>
     /// Each value is null when absent, unreadable or not convertible to an integer, so null means
@@ -60,6 +72,16 @@
     public bool RemoteDesktopDisabled =>
         (DenyConnectionsPolicy ?? DenyConnectionsLocal) == 1;
     /// <summary>
+    /// Which value decided the matching answer above, in the same order as the ?? there: Policy when
+    /// the policy value is set, Local when only the local value is, NotConfigured when neither is.
+    /// </summary>
+    public SettingSource ClientPrintersSource =>
+        SourceOf(PolicyDisableClientPrinters, ListenerDisableClientPrinters);
+    public SettingSource ClientDrivesSource =>
+        SourceOf(PolicyDisableDrives, ListenerDisableDrives);
+    public SettingSource RemoteDesktopSource =>
+        SourceOf(DenyConnectionsPolicy, DenyConnectionsLocal);
+    /// <summary>
     /// A case-insensitive search for rdpwrap in the ServiceDll path; a null path gives false.
     /// </summary>
     public bool RdpWrapperInstalled =>
@@ -70,6 +92,39 @@
     /// </summary>
     public bool EasyPrintFirst =>
         (EasyPrintFirstUser ?? EasyPrintFirstMachine) != 0;
+
+    /// <summary>
+    /// False when connections are denied or client printer redirection is disabled; the other
+    /// settings shape which printers appear and with which driver but do not stop redirection.
+    /// </summary>
+    public bool PrinterRedirectionAvailable => !RemoteDesktopDisabled && !ClientPrintersBlocked;
+
+    /// <summary>
+    /// Why client printers cannot be redirected, each reason naming the value that decided it;
+    /// empty exactly when PrinterRedirectionAvailable is true.
+    /// </summary>
+    public IReadOnlyList<string> RedirectionBlockers()
+    {
+        var blockers = new List<string>();
+        if (RemoteDesktopDisabled)
+            blockers.Add($"Remote Desktop connections are denied ({Origin(RemoteDesktopSource, "Terminal Server setting")})");
+        if (ClientPrintersBlocked)
+            blockers.Add($"Client printer redirection is disabled ({Origin(ClientPrintersSource, "RDP-Tcp listener")})");
+        return blockers;
+    }
+
+    private static SettingSource SourceOf(int? policy, int? local) =>
+        policy is not null ? SettingSource.Policy
+        : local is not null ? SettingSource.Local
+        : SettingSource.NotConfigured;
+
+    // local names the non-policy value for the pair in question, since it differs between pairs.
+    private static string Origin(SettingSource source, string local) => source switch
+    {
+        SettingSource.Policy => "Group Policy",
+        SettingSource.Local => local,
+        _ => "not configured",
+    };
 
     public static PrinterRedirectionPolicy Read(IRegistryReader reg)
     {
@@ -132,9 +187,10 @@
     /// <summary>Human-readable lines for log output.</summary>
     public IEnumerable<string> Describe()
     {
-        // Lines show raw values, not the effective properties, so a null policy value reads as not
-        // configured even when the listener value decides the outcome; nothing is produced until
-        // the result is enumerated.
+        // The first lines show raw values, so a null policy value reads as not configured even when
+        // the listener value decides the outcome; the lines after them give the effective answers
+        // and name the value that decided each. Read errors still come last, and nothing is
+        // produced until the result is enumerated.
         yield return $"Do not allow client printer redirection (policy fDisableCpm): {Show(PolicyDisableClientPrinters)}";
         yield return $"RDP-Tcp listener fDisableCpm: {Show(ListenerDisableClientPrinters)}";
         yield return $"Redirect only the default client printer: {Show(RedirectOnlyDefaultPrinter)}";
@@ -145,11 +201,26 @@
         yield return $"Remote Desktop connections denied (policy / local): {Show(DenyConnectionsPolicy)} / {Show(DenyConnectionsLocal)}";
         yield return $"Point and Print: restrict driver installation to administrators: {Show(RestrictDriverInstallToAdmins)}";
         yield return $"Remote Desktop Services ServiceDll: {TermServiceDll ?? "unknown"}";
+        yield return $"Effective client printer redirection: {Allowed(!ClientPrintersBlocked)} ({Origin(ClientPrintersSource, "RDP-Tcp listener")})";
+        yield return $"Effective client drive redirection: {Allowed(!ClientDrivesBlocked)} ({Origin(ClientDrivesSource, "RDP-Tcp listener")})";
+        yield return $"Effective Remote Desktop connections: {Allowed(!RemoteDesktopDisabled)} ({Origin(RemoteDesktopSource, "Terminal Server setting")})";
+        // Same order as EasyPrintFirst: the user value overrides the machine value.
+        string easyPrintOrigin = EasyPrintFirstUser is not null ? "user policy"
+            : EasyPrintFirstMachine is not null ? "computer policy"
+            : "not configured";
+        yield return $"Effective Easy Print driver first: {(EasyPrintFirst ? "yes" : "no")} ({easyPrintOrigin})";
+        if (OnlyDefaultPrinter)
+            yield return "Effective printer set: only the client's default printer is redirected";
+        yield return PrinterRedirectionAvailable
+            ? "Client printers can be redirected"
+            : "Client printers cannot be redirected: " + string.Join("; ", RedirectionBlockers());
         foreach (string error in ReadErrors) yield return "  " + error;
 
 
         // Null covers missing, unreadable and non-numeric values alike, all shown as not
         // configured.
         static string Show(int? v) => v?.ToString() ?? "not configured";
+
+        static string Allowed(bool allowed) => allowed ? "allowed" : "blocked";
     }
 }
